Remote Config values never reach double fields on the settings objects we update, and decimal fields arrive rounded to float precision. Both should receive the remote number as precisely as Remote Config delivers it, so larger or finer tuning values aren't silently ignored or altered.

The field-filling switch leaves out Double: the comment above it says such fields fall to default and keep their values. Decimal is accepted but shares the Single branch, which goes through GetValueDouble. Despite its name, that method casts DoubleValue to float, so the extra digits are gone before Convert.ChangeType sees the number. Both gaps have one cause: no path hands the remote number on at full width.

The shortest idea is to make GetValueDouble return double, but it is public, and code that assigns its result to a float would stop compiling. I keep it as it is, leave Single on it, and add a sibling, GetValueDoublePrecision, that returns DoubleValue uncast. Double and Decimal then share a branch that uses it, still with Convert.ChangeType, because a Decimal field does not accept a boxed double through reflection.

Take a remote value of 1234567.89. Today a double field holding 1.5 stays at 1.5. A decimal field gets 1234568, because the nearest float is 1234567.875 and the conversion from float to decimal keeps about seven significant digits. With the new branch both fields receive 1234567.89. A decimal still goes through a double, so it keeps about fifteen significant digits rather than its full range, and the comment should say so. A float field gets the same value as before.

The new branch keeps the empty catch, so a number too large for decimal leaves the field unchanged. The visible difference is that double fields whose names match a remote key now change after a successful fetch, which is the point. A key absent from Remote Config should probably behave as it does for float fields, since both read DoubleValue, but that is worth checking against the library. A test should pin 1234567.89 for a double and a decimal field, the unchanged result for a float field, and a string field that keeps its value.

@@ -162,8 +162,8 @@
                 {
                     foreach (FieldInfo field in value.GetType().GetFields())
                     {
-                        // Only integer, Single, Decimal and Boolean fields are filled. Double,
-                        // string and every other type code fall to default and keep their values.
+                        // Only integer, Single, Double, Decimal and Boolean fields are filled.
+                        // String and every other type code fall to default and keep their values.
                         switch (System.Type.GetTypeCode(field.FieldType))
                         {
                             case TypeCode.Int16:
@@ -180,13 +180,20 @@
                                 catch { }
                                 break;
                             case TypeCode.Single:
+                                try
+                                {
+                                    field.SetValue(value, Convert.ChangeType(Firebase.Parameters.GetValueDouble(field.Name), field.FieldType));
+                                }
+                                catch { }
+                                break;
+                            case TypeCode.Double:
                             case TypeCode.Decimal:
                                 try
                                 {
-                                    // The remote number is read as a float and then converted to
-                                    // the field's type, so a Decimal field gets float precision
-                                    // only.
-                                    field.SetValue(value, Convert.ChangeType(Firebase.Parameters.GetValueDouble(field.Name), field.FieldType));
+                                    // The remote number is read as a double and then converted to
+                                    // the field's type, so a Decimal field gets double precision,
+                                    // about fifteen significant digits.
+                                    field.SetValue(value, Convert.ChangeType(Firebase.Parameters.GetValueDoublePrecision(field.Name), field.FieldType));
                                 }
                                 catch { }
                                 break;
@@ -220,6 +227,12 @@
             {
                 // The value is narrowed to float even though the method's name says double.
                 return (float)FirebaseRemoteConfig.GetValue(key, null).DoubleValue;
+            }
+
+            public static double GetValueDoublePrecision(string key)
+            {
+                // Unlike GetValueDouble, the value is not narrowed to float.
+                return FirebaseRemoteConfig.GetValue(key, null).DoubleValue;
             }
 
             public static void Update(Action action = null)
